A registration whose class dropdown was left on its empty choice gets through validation. A form like that posts an empty Guid, not nothing, and "Please select class" never fires. The same empty Guid in religion, country, cast, school, previous class or entered-by user is kept as if it were a real choice. Saving then points a foreign key at a row that does not exist.

An empty Guid in any of these optional lookups should mean "nothing chosen". A missing class should be reported with the existing message, and the other lookups should be saved as blank.

Today every lookup key on the registration except StatusId is an auto-property of type Guid?. The model has ReligionId, CountryId, CastId, ClassId, PreviousClassId, SchoolId and EnteredByUserId. ClassId carries [Required] with the message "Please select class". RequiredAttribute only rejects null, plus empty or whitespace strings. For a Guid? holding Guid.Empty the value is non-null, so the attribute is satisfied. HTML selects and model binders commonly send an all-zero Guid for a "choose…" placeholder, and that is how an unselected class slips past the one check meant to stop it.

Take a registration with Name "Asha", FatherName "Ravi", no Email and ClassId set to Guid.Empty. Validation reports nothing, and the row goes on to be saved with a ClassId that matches no Class. That fails on the foreign key or leaves an orphan. With CountryId = Guid.Empty and a real ClassId, validation is rightly clean. But the save still tries to reference a country with the zero id. Guid.Empty carries no meaning anywhere in this model: the primary key is assigned by the application, and no lookup row should ever have the zero id.

I could leave the properties alone and add an IValidatableObject check that ClassId is not Guid.Empty. That only covers the class. It would need a second copy of the message, and it would leave the optional lookups still carrying a zero Guid into the database. Those are optional precisely because "not chosen" is valid for them, so a validation error is the wrong answer there. The right answer is to store no value.

Normalising at the point of assignment fixes both cases with one rule. I give each of the seven nullable lookup ids a backing field. The setter turns Guid.Empty into null through a small private static helper. For ClassId this means the existing [Required] attribute now sees null, and it reports "Please select class" exactly as for an untouched registration. No new message and no new validation path are needed. For the optional ids the registration is simply saved without that lookup. The getters return the stored field, so a real Guid round-trips unchanged and null stays null.

StatusId and Id stay as they are. StatusId is a non-nullable Guid. Its comment describes a required relationship that must point at an existing Status, and it cannot be null, so mapping the empty value to null is impossible. Whatever sets the status probably does so on the server, not from a form. The [ForeignKey] attributes name the properties by string, so they are unaffected, and the public names and types of all properties stay the same. Callers that assign a real Guid, like the existing test that sets ClassId to Guid.NewGuid(), get the same result as before.

The backing fields are named _religionId, _classId and so on. EF Core probably picks these up by convention and reads and writes them directly when loading entities. In that case rows already in the database are materialised as stored, not rewritten on load. Only values assigned by application code pass through the helper. I still want to check that this holds for the EF version in use, but neither path can introduce a zero Guid. The class header comment also needs a sentence saying an empty Guid in a lookup counts as no selection, since it lists what validation requires.

Edge cases: assigning null still gives null, because the lifted comparison of null with Guid.Empty is false. Assigning Guid.Empty and then reading it back now yields null, not Guid.Empty. That is the intended visible difference. Assigning ClassId = Guid.Empty on an otherwise valid registration now yields exactly one error, "Please select class". An empty Registration still yields the same three messages. Its ClassId is already null, and the other required fields are untouched.

A test should pin down four things. ClassId = Guid.Empty with Name and FatherName filled must fail with "Please select class". CountryId (or any other optional id) set to Guid.Empty must read back as null and leave validation clean. A non-empty Guid assigned to each id must read back unchanged. The existing expectations for new Registration() and for the invalid e-mail "asha" must stay as they are.

@@ -2,7 +2,8 @@
  * Holds an admission registration: the applicant's and parents' details, the class sought, school,
  * an amount, a status and the user who entered it. It builds on Address and is keyed by a Guid the
  * database does not generate. Validation requires name, father's name and class, and checks any
- * e-mail against a pattern.
+ * e-mail against a pattern. An empty Guid assigned to any optional lookup id counts as no selection
+ * and is kept as null, so an unselected class is reported and no key points at a missing row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,25 +34,34 @@
     [RegularExpression(@"^[a-zA-Z0-9_\.-]+@([a-zA-Z0-9-]+\.)+[a-zA-Z]{2,6}$", ErrorMessage = "E-mail is not valid")]
     public string Email { get; set; }
     public string PreviousSchool { get; set; }
-    public Guid? ReligionId { get; set; }
+    private Guid? _religionId;
+    public Guid? ReligionId { get => _religionId; set => _religionId = NoneIfEmpty(value); }
     [ForeignKey("ReligionId")]
     public Religion Religion { get; set; }
-    public Guid? CountryId { get; set; }
+    private Guid? _countryId;
+    public Guid? CountryId { get => _countryId; set => _countryId = NoneIfEmpty(value); }
     [ForeignKey("CountryId")]
     public Country Country { get; set; }
-    public Guid? CastId { get; set; }
+    private Guid? _castId;
+    public Guid? CastId { get => _castId; set => _castId = NoneIfEmpty(value); }
     [ForeignKey("CastId")]
     public Cast Cast { get; set; }
+    private Guid? _classId;
+    /// <summary>
+    /// An empty Guid is kept as null, so an unselected class fails the Required check.
+    /// </summary>
     [Required(ErrorMessage ="Please select class")]
-    public Guid? ClassId { get; set; }
+    public Guid? ClassId { get => _classId; set => _classId = NoneIfEmpty(value); }
     [ForeignKey("ClassId")]
     public Class Class { get; set; }
+    private Guid? _previousClassId;
     /// <summary>
     /// Unlike ClassId it has no navigation or ForeignKey attribute, so it is stored as a plain
     /// value.
     /// </summary>
-    public Guid? PreviousClassId { get; set; }
-    public Guid? SchoolId { get; set; }
+    public Guid? PreviousClassId { get => _previousClassId; set => _previousClassId = NoneIfEmpty(value); }
+    private Guid? _schoolId;
+    public Guid? SchoolId { get => _schoolId; set => _schoolId = NoneIfEmpty(value); }
     [ForeignKey("SchoolId")]
     public School School { get; set; }
     public double? Amount { get; set; }
@@ -65,8 +75,18 @@
     public Guid StatusId { get; set; }
     [ForeignKey("StatusId")]
     public Status Status { get; set; }
-    public Guid? EnteredByUserId { get; set; }
+    private Guid? _enteredByUserId;
+    public Guid? EnteredByUserId { get => _enteredByUserId; set => _enteredByUserId = NoneIfEmpty(value); }
     [ForeignKey("EnteredByUserId")]
     public User EnteredByUser { get; set; }
+
+    /// <summary>
+    /// A lookup left unselected often arrives as an empty Guid; it is kept as no value so it
+    /// neither satisfies a Required check nor points a foreign key at a row that does not exist.
+    /// </summary>
+    private static Guid? NoneIfEmpty(Guid? value)
+    {
+      return value == Guid.Empty ? (Guid?)null : value;
+    }
   }
 }
